The Browse dialog for a filter's file loses its place too easily. If the chosen file's folder was moved or renamed, or no file is chosen yet, it opens wherever Windows decides. It should open in the nearest surviving folder above the old file, short of a bare drive root, or otherwise where a file of the same sort was last picked this session, so that finding files takes fewer steps.

Browse gives the dialog a starting folder in one case only: Path is not empty and the directory part of it still exists. In every other case InitialDirectory stays unset and Windows chooses, probably the folder this program last used in any dialog, which need not have anything to do with filter files. Those cases are the ones where help matters most, because the user is either picking a file for the first time or looking for one that has moved.

Two sources of a better guess are already at hand. A stale Path still says roughly where the file lived, so I can climb from its directory to the first parent that exists. When that yields nothing, the folder of the last successful pick is the next best hint. I key that memory by FileTypes, because a setting that accepts one sort of file should not be sent to the folder of another. It has to be static, since each setting is its own object and a fresh one would otherwise know nothing. Storing it in the filter's saved text would carry it across sessions, but that would put a dialog convenience into the user's data, so it lives only as long as the program runs.

Take a Path of C:\Luts\Old\warm.cube where Old has been renamed but C:\Luts remains. Today the directory is C:\Luts\Old, Directory.Exists is false, and InitialDirectory is never set. With the change the climb goes one step up and the dialog opens in C:\Luts. Now take an empty Path after a file of the same sort was picked from D:\Looks. Today the length test fails and nothing is set; afterwards the dialog opens in D:\Looks, provided that folder still exists.

The climb needs a limit. If C:\Luts is gone as well, the next parent is C:\, which nearly always exists and tells the user nothing, so a root reached by climbing is passed over in favour of the remembered folder. A file that sits directly in C:\ still opens there, as it does now. A bare file name has an empty directory part, which ends the loop at once, and a remembered folder that has since been deleted is ignored. If nothing fits, InitialDirectory stays unset as today. Cancelling the dialog records nothing, while choosing the same file again does refresh the memory even though Path keeps its value.

The title, the type filter and the assignment to Path stay as they are, so whatever follows from a new Path is untouched, and no caller has to change. ShowDialog makes Browse awkward to test automatically, so the folder choice goes into a method of its own. A test, or a check by hand, should pin down an existing own folder, a missing folder with a living parent, a climb that finds only the drive root, and an empty Path both with and without an earlier pick.

@@ -118,6 +118,9 @@
   // A file for a filter, picked with the open-file dialog.
   public sealed partial class FilterFileSetting : FilterSetting {
     public string FileTypes { get; }
+    // The folder each sort of file was last picked from, by its FileTypes. Shared by all rows and
+    // forgotten when the program closes.
+    static readonly Dictionary<string, string> _lastFolders = new();
 
     public FilterFileSetting(FilterRow row, FilterField f) : base(row, f.Key, f.Label, f.When) {
       FileTypes = f.FileTypes;
@@ -141,16 +144,34 @@
       OpenFileDialog dialog = new OpenFileDialog();
       dialog.Title = Label;
       dialog.Filter = FileTypes + "|All files|*.*";
-      if (Path.Length > 0) {
-        string? folder = System.IO.Path.GetDirectoryName(Path);
-        if (folder != null && Directory.Exists(folder)) {
-          dialog.InitialDirectory = folder;
-        }
+      string? start = StartFolder();
+      if (start != null) {
+        dialog.InitialDirectory = start;
       }
 
       if (dialog.ShowDialog() == true) {
         Path = dialog.FileName;
+        string? picked = System.IO.Path.GetDirectoryName(dialog.FileName);
+        if (picked != null) {
+          _lastFolders[FileTypes] = picked;
+        }
       }
+    }
+
+    // The file's own folder, else the closest one above it that is still there, else the last one
+    // a file of this sort came from. Null leaves the choice to Windows.
+    string? StartFolder() {
+      string? own = System.IO.Path.GetDirectoryName(Path);
+      string? folder = own;
+      while (!string.IsNullOrEmpty(folder)) {
+        string? parent = System.IO.Path.GetDirectoryName(folder);
+        // A root reached by climbing says nothing about where the file went, so it is passed over.
+        if (Directory.Exists(folder) && (folder == own || parent != null)) {
+          return folder;
+        }
+        folder = parent;
+      }
+      return _lastFolders.TryGetValue(FileTypes, out string? last) && Directory.Exists(last) ? last : null;
     }
   }
 
